A browser sign-in waiting in LoginExternalBrowser is ended by any token that arrives, even one for another host. It then returns null, and the other host's token is thrown away. A token that arrives before the login has started to wait can also go unnoticed, so the login sits there until cancelled. A sign-in should finish only when a token for its own host arrives or the caller cancels. Tokens for other hosts should be kept for their own sign-in, the newest per host, and a sign-in whose token is already there should use it at once.

LoginExternalBrowser and SetTokenForConnection meet through two shared things: a queue of one-entry dictionaries and a completion source that carries no information beyond "something arrived". SetTokenForConnection knows the host, since it computes it from the launcher secret's URL, but it only uses it as a dictionary key. The wake-up itself ignores the host, and that is where the trouble starts.

Take a login for a.com that is waiting while a token t2 for b.com comes in. Today the dictionary {b.com: t2} is queued and the completion source is set, so Task.WhenAny returns. The drain loop dequeues that one entry, finds no a.com key in it, and leaves token null. The caller gets null although nobody cancelled, and t2 is gone because the loop empties the whole queue whatever it holds. When the a.com token turns up a moment later, the login that wanted it has already ended.

The second fault is one of timing. After each wait the field is set to null, and the next login recreates it with ??= only after OpenLoginUrl has returned. A token that arrives in between finds a null field, so it is queued but nobody is signalled. The login then creates a fresh completion source and waits on it without looking at the queue first. The right token is sitting there, yet the login stays blocked until another token comes or the caller cancels.

The very first login behaves differently from the later ones, because the field starts out with a live completion source. A token delivered before that login completes the source, so the wait ends at once: with the token if the host matches, with null if it does not. I want one rule for every login: if a token for my host is present, take it; otherwise wait for one.

The smallest repair would be a loop around the wait that goes back to sleep when the drained entries do not match. That needs a new completion source per round and care about the order of installing it and reading the queue, because the producer writes the queue and then reads the field while the consumer does the reverse. It would also have to put foreign entries back in the queue. I prefer to put the host into the wait itself, so that the wake-up is already the right one and no loop is needed.

So tokens go into a plain dictionary keyed by host, and that dictionary, the host being waited for and the completion source are all guarded by one lock. StartWaitingForToken records the host, creates the completion source and completes it immediately if a token for that host is already stored. SetTokenForConnection stores the token and picks up the completion source only if its host is the awaited one. Since both steps happen under the same lock, a token is either seen when the wait begins or signals that wait; there is no gap in between.

With the new lines, the a.com login from the first example is not disturbed by t2. The b.com entry is stored, the hosts differ, and nothing is signalled. When t1 for a.com arrives it is stored and the source completes, and TakeToken removes and returns t1. The b.com entry stays in place, so a later login for b.com finds t2 as soon as it begins to wait and returns it. In the timing example, the token that lands right after the browser opens is found by the presence check, and the login finishes without waiting.

Keeping only one token per host matches what the drain loop does today, where a later match overwrites an earlier one: with t1 and then t3 for a.com, the result is t3 before and after. It also means that tokens kept for other hosts cannot pile up beyond one per host. The price is that a stored token may be old when its login finally comes. Queued entries already survive until the next login today, and I know of nothing in this code that tells the age of a token, so I leave validity to whoever uses it.

Cancellation keeps its meaning. The wait still ends when the caller's source completes, and I still do not check which task finished, so a token that arrives together with the cancel is returned and otherwise the result is null. TakeToken also clears the awaited host, so a token that arrives after the cancel is simply stored. The next login for that host then returns it at once instead of waiting for a further one, although the browser has been opened by then, as it is today.

A null token needs some thought. If GetTokenFromConnectionManagerLauncher can return null, which I still have to check, today's waiting login is woken and returns null, and I keep that for a matching host. Storing a null when nobody waits for that host would be harmful under the new rule, because the next login would find the entry and end empty-handed straight away. So a null for a host that is not awaited is dropped, and any good token already stored for that host stays.

The completion source is signalled after the lock is released. It is created without any option for asynchronous continuations, so the waiting login may resume on the thread that sets the result, and I do not want that code to run while the lock is held. TrySetResult already tolerates a source that is complete, so the separate status check is no longer needed.

Two effects are visible to callers. If the launcher secret's URL has a different host than the login URL, the login used to return null on that token and now keeps waiting until a matching one or a cancel; that is the point of the change, but it means a caller has to complete its cancel source to get out. Also, the login URL is parsed before the wait instead of while draining, so a malformed one throws right after the browser call rather than only once an entry has been dequeued.

Tests should pin down the rule per host. A token for b.com must leave an a.com login pending, the a.com token must then complete it, and a following b.com login must get the earlier token. Further cases are a token delivered from inside a fake OpenLoginUrl, on a second login as well as the first, two tokens for one host where the newer wins, a cancel with nothing stored that gives null, and a null token for an idle host that must not end the next login.

@@ -1,12 +1,11 @@
 /*
  * Handles sign-in through a browser. LoginExternalBrowser opens a login URL and waits until a
- * token arrives or the caller's cancel source completes. SetTokenForConnection is called
- * separately with a launcher secret: it swaps the secret for a token, queues it keyed by host and
- * wakes the waiting login. The shared queue and completion source are the only link between the
- * two. ShowEmptyExternalBrowser instead shows a connect dialog and returns its token.
+ * token for that URL's host arrives or the caller's cancel source completes. SetTokenForConnection
+ * is called separately with a launcher secret: it swaps the secret for a token, stores it by host
+ * and wakes the login waiting for that host. The state guarded by _tokenLock is the only link
+ * between the two. ShowEmptyExternalBrowser instead shows a connect dialog and returns its token.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,15 +28,18 @@
     private readonly ISecretSessionManager _secretSessionManager;
     private readonly IMvxNavigationService _navigationService;
     /// <summary>
-    /// Completed by SetTokenForConnection; LoginExternalBrowser nulls it after each wait and
-    /// recreates it on the next call.
+    /// Completed once a token for _waitingHost is stored. Both fields are null while no login
+    /// waits and are guarded by _tokenLock.
     /// </summary>
-    private TaskCompletionSource<bool> _browserOpenTcs = new();
+    private TaskCompletionSource<bool> _browserOpenTcs;
+    private string _waitingHost;
     private readonly SemaphoreSlim _browserSemaphore = new(1, 1);
     /// <summary>
-    /// Each entry maps one host to one token; entries stay queued until the next login drains them.
+    /// Newest token per host; an entry stays until a login for that host takes it. Guarded by
+    /// _tokenLock.
     /// </summary>
-    private ConcurrentQueue<Dictionary<string, SecretServerToken>> _tokenQueue = new();
+    private readonly Dictionary<string, SecretServerToken> _tokensByHost = new();
+    private readonly object _tokenLock = new();
 
     public BrowserLoginManager(IBrowserManager browserManager,
         ISecretSessionManager secretSessionManager,
@@ -61,22 +63,13 @@
         {
             _browserManager.OpenLoginUrl(loginUrl, true);
 
-            _browserOpenTcs ??= new TaskCompletionSource<bool>();
-            // Which task finished is not checked, so after a cancel the queue is still drained and
-            // the token may stay null.
-            await Task.WhenAny(_browserOpenTcs.Task, cancelTaskCompletionSource.Task);
+            var host = new Uri(loginUrl).Host;
+            var tokenArrived = StartWaitingForToken(host);
+            // Which task finished is not checked, so a token that arrives together with a cancel is
+            // still returned; otherwise the token is null after a cancel.
+            await Task.WhenAny(tokenArrived, cancelTaskCompletionSource.Task);
 
-            // The whole queue is drained: with {a.com: t1}, {b.com: t2}, {a.com: t3} and host
-            // a.com, t3 is returned and the b.com entry is dropped.
-            while (_tokenQueue.TryDequeue(out var dictionary))
-            {
-                if (dictionary != null && dictionary.TryGetValue(new Uri(loginUrl).Host, out var hostToken))
-                {
-                    token = hostToken;
-                }
-            }
-
-            _browserOpenTcs = null;
+            token = TakeToken(host);
         }
         finally
         {
@@ -90,16 +83,23 @@
     {
         var token = await _secretSessionManager.GetTokenFromConnectionManagerLauncher(externalLauncherSecret);
         var host = new Uri(externalLauncherSecret.Url).Host;
-        var dictionary = new Dictionary<string, SecretServerToken>();
-        dictionary[host] = token;
-        _tokenQueue.Enqueue(dictionary);
+        TaskCompletionSource<bool> browserOpenTcs;
 
-        // Local copy, because LoginExternalBrowser can set the field to null at the same time.
-        var browserOpenTcs = _browserOpenTcs;
-        if (browserOpenTcs != null && browserOpenTcs.Task.Status != TaskStatus.RanToCompletion)
+        lock (_tokenLock)
         {
-            browserOpenTcs.TrySetResult(true);
+            browserOpenTcs = host == _waitingHost ? _browserOpenTcs : null;
+            // A null token only concerns a login that is waiting for it; if stored, it would end
+            // the next login for this host at once.
+            if (token == null && browserOpenTcs == null)
+            {
+                return;
+            }
+
+            _tokensByHost[host] = token;
         }
+
+        // Outside the lock, because the waiting login may resume on this thread.
+        browserOpenTcs?.TrySetResult(true);
     }
 
     public async Task<PlatformToken> ShowEmptyExternalBrowser(SecretServerRepository repository, IVaultConnection connection, SecretServerSecret secret)
@@ -123,4 +123,37 @@
         throw new OperationCanceledException();
     }
 
+    /// <summary>
+    /// The returned task completes once a token for the host is stored, at once if there is one.
+    /// </summary>
+    private Task StartWaitingForToken(string host)
+    {
+        lock (_tokenLock)
+        {
+            _waitingHost = host;
+            _browserOpenTcs = new TaskCompletionSource<bool>();
+            if (_tokensByHost.ContainsKey(host))
+            {
+                _browserOpenTcs.SetResult(true);
+            }
+
+            return _browserOpenTcs.Task;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and removes the host's token; null if none is stored.
+    /// </summary>
+    private SecretServerToken TakeToken(string host)
+    {
+        lock (_tokenLock)
+        {
+            _waitingHost = null;
+            _browserOpenTcs = null;
+            _tokensByHost.TryGetValue(host, out var token);
+            _tokensByHost.Remove(host);
+            return token;
+        }
+    }
+
 }
